Renaming a tab has to carry its documents, templates and document views over to the new name. Today, if saving a tab stops with an error after the tab itself has been renamed but before everything filed under it has followed, saving the same rename again does not help: the tab already has the new name, so the remaining items stay under a name that no tab has. A rename that fails part way should be repairable by simply saving it again. Successful saves, and saves that do not change the name, should end with the same stored data as now.

Update decides whether a rename is happening by comparing the name stored in the Tabs row with the name it is given. That stored name is the only trace of what the documents, templates and views are still filed under. The method reads it up front through GetOldTabNameById, which is right, but then immediately overwrites it with the UPDATE on Tabs and only afterwards enters the branch that brings the other tables into step. From that moment the old name survives only in the local strOldTabName, and it is gone as soon as the call ends.

Each statement goes through its own Client.Execute call, and nothing here ties them together. So I have to assume that an early one can succeed and a later one can fail, through a lock timeout or a lost connection for instance. Take tab 7 stored as "Labs" and a call that renames it to "Results". Under the present lines the Tabs row becomes "Results" first. If the rewrite of DocumentTemplates then throws, templates and views still say "Labs". The user saves again, GetOldTabNameById returns "Results", the comparison finds no difference, and the whole branch is skipped. The second save looks successful and leaves those rows stranded.

The remedy is to make the Tabs row the last thing written. With the new order the same failure leaves tab 7 stored as "Labs". The second save reads "Labs", sees that it differs from "Results", and goes through all the dependent rewrites again. Documents already moved by the first attempt no longer match the old name, so repeating that step does nothing to them, and the templates and views get their turn. Only then does the row take the new name. For a save with no rename, say "Labs" to "Labs" with Disabled switched on, the branch is skipped as before and the row is still written with the new flag.

I considered leaving the order alone and putting the old name back in a catch block. That covers a statement that is refused, but not a dropped connection or a process that dies, because the restoring write would then fail or never run. A transaction around all the statements would be the strongest answer, but it depends on how Client opens and holds its connections, which would have to be checked and probably belongs in the client rather than in this one method. Reordering uses only the calls already made here.

The order has a cost that I accept knowingly. If the database itself refuses the new name on Tabs, for example because of a unique index, the present code stops before touching anything else, whereas the new order will already have moved the dependent rows. Whether such an index exists still has to be checked. If it does, the name should be tested before the rewrites start. The error from the refused write still reaches the caller either way.

Two smaller cases remain. If the first attempt at "Results" fails and the user then picks a third name instead, whatever already moved to "Results" is not picked up, since only "Labs" is known as the old name; repeating the same rename is what gets repaired. Also, a document filed under "Labs" by another session between the rewrite and the final write can be left behind. Incoming documents look tabs up by name, so overlapping work is a risk in the present order too, and only a transaction with locking would close it.

Because strQuery and values are now first assigned inside the branch and again after it, I declare both ahead of the comparison. The parameters and the text of the Tabs statement stay as they are, and the "Tabs" data set is still refreshed after the row is written. The header comment describes the old sequence, so it has to change too.

A test should make the DocumentTemplates rewrite fail once during a rename, check that the Tabs row still holds the old name, then repeat the call and check that all three tables and the row carry the new one. A second test should change only Disabled or ExternalId and confirm that the row is written while no dependent table is touched.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains the Tabs table and keeps other tables that store a tab by its name in step
- * with it. Update first reads the stored name and then writes the new values. When the name has
- * changed, it rewrites matching values in ClinicalDocuments, DocumentTemplates and
- * PatientDocumentViews before refreshing caches. Insert and Update both refresh the "Tabs" named
+ * with it. Update first reads the stored name. When the name changes, it rewrites matching values
+ * in ClinicalDocuments, DocumentTemplates and PatientDocumentViews, and only then writes the Tabs
+ * row, so that a rename that fails part way can be completed by calling Update again with the
+ * same name. Insert and Update both refresh the "Tabs" named
  * data set and clear its CacheClient entry.
  */
 using NodaTime;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Returns the name currently stored for the id; Update calls it before rewriting the row.
+        /// After a rename that failed part way this is still the old name.
         /// </summary>
         public string GetOldTabNameById(int nTabID)
         {
@@ -76,27 +78,17 @@
             string strExternalId
         )
         {
-            // Must run before the UPDATE below; afterwards the row already holds the new name and
-            // no rename could be detected.
+            // Must run before the UPDATE of Tabs at the end; afterwards the row already holds the
+            // new name and no rename could be detected.
             string strOldTabName = GetOldTabNameById(nTabID);
 
-
-            string strQuery = "UPDATE Tabs SET TabName=?tabname, Disabled=?disabled, ExternalId = ?externalId " +
-                "WHERE TabID=?tabid";
-
-            var values = new Dictionary<string, object>()
-            {
-                { "?tabname", strTabName },
-                { "?disabled", bDisabled },
-                { "?tabid", nTabID },
-                {"?externalId", strExternalId}
-            };
-
-            Client.Execute(strQuery, values);
+            string strQuery;
+            Dictionary<string, object> values;
 
             // Example: renaming "Labs" to "Results" rewrites every ClinicalDocuments.TabName,
             // DocumentTemplates.TabValue and PatientDocumentViews.TabValues equal to "Labs";
-            // values that merely contain it are left alone.
+            // values that merely contain it are left alone. Repeating this after a failure is
+            // safe, since rows that were already rewritten no longer hold the old name.
             if (strOldTabName != strTabName)
             {
                 //clinicaldocument
@@ -132,6 +124,21 @@
                 Client.CacheClient?.ClearCache("PatientDocumentViews");
             }
 
+            // Written last: until every dependent table has followed, the row keeps the old name,
+            // so a repeated call still detects the rename and completes it.
+            strQuery = "UPDATE Tabs SET TabName=?tabname, Disabled=?disabled, ExternalId = ?externalId " +
+                "WHERE TabID=?tabid";
+
+            values = new Dictionary<string, object>()
+            {
+                { "?tabname", strTabName },
+                { "?disabled", bDisabled },
+                { "?tabid", nTabID },
+                {"?externalId", strExternalId}
+            };
+
+            Client.Execute(strQuery, values);
+
             // Runs whether or not the name changed, since Disabled and ExternalId may have
             // changed.
             Client.DataSetCaching.Update("Tabs");
